A column's settings come straight from the model XML and are never checked as a whole. CSharpColumn or DbColumn can stay unset, and IsBlob then throws a NullReferenceException. A primary key can be excluded from generation or be a BLOB. An EntityType such as "Order Line" is pasted unchanged into "typeof(Order LineModel)", which does not compile. All of these surface late, as a crash or as broken generated code.

Each column should be able to report every contradiction in its own settings, without throwing. It should also be able to stop generation with one clear message that lists them all.

ColumnInfo is the unit every generator walks over. It holds the C# side (CSharpColumn), the database side (DbColumn), an EntityType string, a comment, and five flags: NeedToGenerate, IsHistorible, IsReadOnly, IsPrimaryKey and IsUnique. Every property but IsBlob is a plain auto-style property with a backing field. Nothing checks that the combination makes sense. The one computed property, IsBlob, reads cSharpColumn.Type directly, and its own comment admits that it throws a NullReferenceException while CSharpColumn is unset.

The loader builds columns with new ColumnInfo(isKey). It then copies XML attributes into EntityType, IsHistorible, IsReadOnly and NeedToGenerate, and assigns DbColumn from a Db node. So the values are whatever the model file says, and a hand-edited or half-migrated model can hold combinations that no generator expects. The generators reach straight into column.CSharpColumn.Name, column.DbColumn.Name and column.IsBlob. A missing side therefore shows up as a crash somewhere deep in a DAL builder, not at the point where the model is read.

GetHistoryAttributeDetails has a quieter form of the same gap. For EntityType "Order" it returns "EntityType=typeof(OrderModel)", and for null or empty it returns an empty string. Any other text is formatted in verbatim. "Order Line" gives "EntityType=typeof(Order LineModel)" and "1stOrder" gives "EntityType=typeof(1stOrderModel)". Both are emitted without complaint and only fail when the generated project is compiled, far from the cause.

What I want is for the column to answer one question about itself: what in my configuration is wrong? It should answer without throwing and give every reason at once, not just the first. A companion call should turn a non-empty answer into a single exception, so a generator can stop before writing anything. This belongs in ColumnInfo rather than in each builder. The MsSql and MsAccess builders and the IDal builder all consume the same object, and each would otherwise repeat the same checks or, more likely, skip them.

The checks I can justify from this class are these. CSharpColumn unset and DbColumn unset are problems, because every generator dereferences both. A primary key with NeedToGenerate false is a problem. The key column's C# name feeds the item's key handling and the DAL signatures, so a generator that honours NeedToGenerate would probably leave the key field out. A primary key that is a BLOB is a problem, since no key lookup can sensibly work on a large binary value. An EntityType that is set but is not a usable type name is a problem, because it ends up inside typeof(...).

I deliberately leave alone combinations that are merely redundant, such as a primary key also marked IsUnique, or a read-only primary key. The DAL code already treats "!column.IsPrimaryKey && !column.IsReadOnly" as a normal filter, so those pairs are expected and are not errors.

For the BLOB-key check I must not call IsBlob while cSharpColumn is null, or validation would throw exactly where it is supposed to report. The condition tests cSharpColumn != null before it asks IsBlob. A column with no C# side therefore gets the "CSharpColumn is not set" message and nothing else from that branch. I do not change IsBlob itself. Callers rely on it as it is, and turning its exception into a silent false would hide the very problem I want reported. Its comment gains a sentence saying that validation checks CSharpColumn first.

For EntityType I accept one or more identifiers joined by dots, such as "Order" or "Sales.Order". Each starts with a letter or underscore and continues with letters, digits or underscores. The dotted form still yields a valid typeof, because "Sales.OrderModel" names a type. This rejects empty segments such as "Sales..Order" or a trailing dot, and it rejects any whitespace. A leading space would happen to compile, but the value comes from an XML attribute and stray whitespace almost always means a mistake. Being strict here costs nothing. I use char.IsLetter and char.IsLetterOrDigit from the base library, so no parsing dependency is needed. I do not try to reject C# keywords; that would mean keeping a keyword table in sync, which is out of proportion.

To keep the validation message and GetHistoryAttributeDetails in step, I pull the "Model" suffix into a private constant and use it in both. I also add a small HasEntityType property that expresses the existing "null or empty" test. GetHistoryAttributeDetails uses it instead of calling string.IsNullOrEmpty inline, and the validation reuses it, so a null or empty EntityType is never reported as invalid. It simply means no history argument, as it does today. The output of GetHistoryAttributeDetails does not change for any input. "Order" still gives "EntityType=typeof(OrderModel)", and null or empty still gives an empty string. Its comment gains a line pointing at the new type-name check.

The shape of the API is a Validate method that returns an IList<string>, which is empty when the column is consistent. It needs System.Collections.Generic, which the file does not import yet. Next to it go an IsValid property for quick checks and an EnsureValid method. EnsureValid throws InvalidOperationException with every message joined into one string. InvalidOperationException fits: the object is in a state where the requested operation, generation, cannot proceed, and no argument was wrong. Joining with string.Join over a copied array keeps to calls that exist on any framework version this code targets.

No existing caller calls any of these, so everything the loader and builders do today behaves exactly as before. Adopting EnsureValid at load time or before generation is a separate decision for those files. The class summary and the constructor comment should mention the new checks so that the comment about null sides stays accurate.

Two examples make the behaviour concrete. new ColumnInfo(true) with nothing else assigned currently throws a NullReferenceException on IsBlob. Under the new code Validate returns "CSharpColumn is not set." and "DbColumn is not set.", and no exception is thrown. A non-key column with both sides set and EntityType "Order Line" today yields "EntityType=typeof(Order LineModel)" from GetHistoryAttributeDetails. It still yields that, but Validate now returns a single message: EntityType "Order Line" does not give a valid type name for typeof(Order LineModel).

Tests should cover several cases. A fully set, ordinary column validates clean and IsValid is true. A keyed column with NeedToGenerate false reports exactly one problem. A keyed BLOB column reports the BLOB-key problem. Validate on a column without CSharpColumn never throws. EntityType "Order", "Sales.Order", null and "" pass, while "Order Line", "1stOrder", "Sales..Order" and "Order." fail. EnsureValid throws InvalidOperationException whose message contains each problem, and does nothing for a valid column. Finally, GetHistoryAttributeDetails returns the same strings as before for "Order", null and "".

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace TierGenerator.Common.Util.Model
 {
     /// <summary>
-    /// Pairs the C# view and the database view of one column with the flags that steer generation.
+    /// Pairs the C# view and the database view of one column with the flags that steer generation,
+    /// and reports settings that contradict each other or cannot produce compilable code.
     /// </summary>
     public class ColumnInfo
     {
@@ -21,6 +23,10 @@
         private bool isReadOnly = false;
         private bool isPrimaryKey = false;
         private bool isUnique = false;
+        /// <summary>
+        /// Appended to EntityType to name the model type in the history attribute.
+        /// </summary>
+        private const string ModelSuffix = "Model";
         #endregion
         #region Constructor
         public ColumnInfo()
@@ -29,7 +35,7 @@
         }
         /// <summary>
         /// Sets only the primary-key flag. CSharpColumn and DbColumn stay null until they are
-        /// assigned.
+        /// assigned; Validate reports each of them while it is missing.
         /// </summary>
         public ColumnInfo(bool isPrimaryKey)
         {
@@ -42,7 +48,7 @@
             get
             {
                 // Reads through CSharpColumn, so it throws NullReferenceException while that is
-                // unset.
+                // unset. Validate checks CSharpColumn first and only then asks IsBlob.
                 return (this.cSharpColumn.Type == CSharpTypeEnum.BLOB);
             }
         }
@@ -106,6 +112,18 @@
             set
             {
                 entityType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when EntityType is neither null nor empty, that is when a history attribute
+        /// argument is generated for it.
+        /// </summary>
+        public bool HasEntityType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(entityType);
             }
         }
         public CSharpColumn CSharpColumn
@@ -159,18 +177,108 @@
         /// <summary>
         /// Builds the argument text for a history attribute. For EntityType "Order" this gives
         /// "EntityType=typeof(OrderModel)". A null or empty EntityType gives an empty string, so
-        /// callers get no argument rather than "typeof(Model)".
+        /// callers get no argument rather than "typeof(Model)". Any other text is used as it is;
+        /// Validate reports an EntityType that does not form a valid type name.
         /// </summary>
         public string GetHistoryAttributeDetails()
         {
-            if (string.IsNullOrEmpty(EntityType))
+            if (!HasEntityType)
             {
                 return string.Empty;
             }
             else
             {
-                return string.Format("EntityType=typeof({0}Model)", EntityType);
-            }
+                return string.Format("EntityType=typeof({0}{1})", EntityType, ModelSuffix);
+            }
+        }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Lists every reason why this column cannot be generated as it is configured. An empty
+        /// list means the column is consistent. The checks never throw, even while CSharpColumn
+        /// or DbColumn is unset.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (cSharpColumn == null)
+            {
+                problems.Add("CSharpColumn is not set.");
+            }
+            if (dbColumn == null)
+            {
+                problems.Add("DbColumn is not set.");
+            }
+            if (isPrimaryKey && !needToGenerate)
+            {
+                problems.Add("A primary key column must be generated, but NeedToGenerate is false.");
+            }
+            if (isPrimaryKey && cSharpColumn != null && IsBlob)
+            {
+                problems.Add("A BLOB column cannot be the primary key.");
+            }
+            if (HasEntityType && !IsValidTypeName(entityType))
+            {
+                problems.Add(string.Format("EntityType \"{0}\" does not give a valid type name for typeof({0}{1}).", entityType, ModelSuffix));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem Validate finds, so generation
+        /// stops before it writes code that cannot compile. Does nothing for a valid column.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                string[] messages = new string[problems.Count];
+                problems.CopyTo(messages, 0);
+                throw new InvalidOperationException("Column is not valid for generation: " + string.Join(" ", messages));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a type name made of one or more identifiers joined by dots, such as "Order" or
+        /// "Sales.Order". Each identifier starts with a letter or underscore and goes on with
+        /// letters, digits or underscores. Empty identifiers and any whitespace are rejected.
+        /// </summary>
+        private static bool IsValidTypeName(string typeName)
+        {
+            string[] parts = typeName.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                if (!char.IsLetter(part[0]) && part[0] != '_')
+                {
+                    return false;
+                }
+                for (int i = 1; i < part.Length; i++)
+                {
+                    if (!char.IsLetterOrDigit(part[i]) && part[i] != '_')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
     }
